Two of the cloud tests run their own server on a background thread, and when that side breaks we learn almost nothing. The download test throws away whatever ended its thread. The agent test lets a handler error escape the thread, which can take the whole test run down. When either test fails, its message should also say what the server thread had done and any error it hit. An error in the agent's handler should fail that one test, even if every client call succeeded. All present checks must stay as strict as they are.

Both tests have two sides: client calls with assertions on the test thread, and a small server on a background thread. A failure on the client side is only a symptom. The cause often sits on the server side, and neither test reports that today. The two tests lose it in opposite ways, so I look at each before choosing one answer.

In the download test the serving loop ends in an empty `catch`. That is right for the normal end, because `server.Stop()` makes the accept call throw. But the same `catch` also takes a broken write, a bad request or anything else that goes wrong in the loop, and the thread then ends silently. The client is left with a listener that no longer answers, so the test shows a timeout or a wrong count from `Assert.Equal(2, requests)`, with no hint of the cause.

In the agent test the thread has no `catch` at all. `handle.Invoke` wraps whatever the handler throws in a `TargetInvocationException`, which leaves the thread unhandled. On the usual runtimes that ends the process, so one bad reply can cost the results of every other test in the run. Creating the pipe can fail the same way, for example when instances of that name are already in use on the machine.

I want a small log that the server thread writes and the test adds to its failure. xUnit makes a new instance of the test class for each test, so an instance field gives each test an empty log with no clearing. I considered the framework's output helper, but it would bring in a namespace that depends on the xUnit version, and it is awkward to write to from a thread that may outlive the test. Text carried in the failure message needs neither. Since two threads touch the log, every access takes a lock.

To attach the log, I put a `catch` between the existing `try` and `finally` in both tests and throw what `Explain` returns. It keeps the original message first, appends the server lines, and holds the original failure as the inner exception, so its stack is still there. The assertions themselves stay as written. The order helps too: the `catch` body runs before `finally`, so the message is already built when `server.Stop()` causes its expected exception, and that noise does not appear in the report.

For the pipe thread, `Run` notes the start and end of a step and keeps any exception instead of letting it out. I use it twice: around the whole thread body, which covers a failing pipe constructor, and around each `handle.Invoke`. One outer guard alone would be worse. After a handler error the loop would stop, while the already created `next` instance could still accept a client that nobody answers. With the inner guard, `using` closes the broken connection and the loop goes on to the next one.

Keeping the exception must not make the test more lenient. Today a handler that throws after its reply has gone out still breaks the run loudly, so merely logging it would hide it. That is why `Run` counts faults and the agent test asserts zero at the end. The handler may still be finishing when the client has its answer, so the test joins the thread first. The thread stops after four connections, and the test probably makes exactly four, so the join should return almost at once. I do not assert on the join result, because the number of connections per call belongs to the client; in the worst case the test waits 5000 ms.

Take a handler that throws on its second connection. Under the present lines the exception leaves the thread and can end the process, with no assertion reported. Under the new lines the log reads "connection 1: started", "connection 1: done", "connection 2: started", and then "connection 2: " followed by the full exception, inner one included. The client call that lost its reply probably fails its own assertion, and the message carries those lines. If it does not fail, the fault count is 1 and the last assertion does.

For the download, take a body of 200000 bytes and a client that ignores the cut and starts from the beginning every time. Today, if it comes back twice more, the failure only says that 3 was found where 2 was expected. With the log, request 1 shows 100000 of 200000 bytes sent from 0, and requests 2 and 3 show 200000 of 200000 from 0, so the missing resume is plain. To log the count I compute it before the write, with the same expression, so the bytes on the wire are unchanged and `requests` still rises at the same point.

The comment in the `finally` of the download test speaks of an empty `catch`, which stops being true, so its wording has to follow. An exception there is noted but not counted as a fault, because stopping the listener always produces one. To check the reporting itself, it is enough to make the handler throw on purpose once, and separately to break the resume, and read both messages; the passing path should look the same as now.

@@ -90,7 +90,47 @@
     public class CloudTests : IClassFixture<CloudFixture>
     {
         readonly CloudFixture _f;
+        // xUnit makes a new instance of this class for each test, so every test has its own log.
+        readonly ServerLog _log = new ServerLog();
         public CloudTests(CloudFixture f) { _f = f; }
+
+        /// <summary>
+        /// What a test's own server thread did and which errors it hit. The server thread writes
+        /// it and the test thread reads it, so every access takes the lock.
+        /// </summary>
+        sealed class ServerLog
+        {
+            readonly StringBuilder _lines = new StringBuilder();
+            int _faults;
+
+            public int Faults { get { lock (_lines) return _faults; } }
+
+            public void Add(string line) { lock (_lines) _lines.AppendLine(line); }
+
+            /// <summary>Runs one step. An exception is logged and counted, not passed on.</summary>
+            public void Run(string step, Action action)
+            {
+                Add(step + ": started");
+                try
+                {
+                    action();
+                    Add(step + ": done");
+                }
+                catch (Exception ex)
+                {
+                    lock (_lines) _faults++;
+                    Add(step + ": " + ex);
+                }
+            }
+
+            /// <summary>Wraps a test failure so that its message also carries the log.</summary>
+            public Exception Explain(Exception failure)
+            {
+                lock (_lines)
+                    return new Exception(failure.Message + Environment.NewLine + "Server thread:"
+                        + Environment.NewLine + (_lines.Length == 0 ? "nothing logged" : _lines.ToString()), failure);
+            }
+        }
 
         [Fact]
         public void Client_maps_status_and_body_and_reports_no_answer()
@@ -205,7 +245,7 @@
             // serves the pipe with the agent's own handler.
             var pipe = (string)agent.GetMethod("PipeName", flags).Invoke(null, null);
             var handle = agent.GetMethod("Handle", flags);
-            new Thread(() =>
+            var serve = new Thread(() => _log.Run("pipe server", () =>
             {
                 // the next instance listens before this one answers, so no call finds the pipe gone
                 var server = new NamedPipeServerStream(pipe, PipeDirection.InOut, 2);
@@ -217,10 +257,11 @@
                     var next = new NamedPipeServerStream(pipe, PipeDirection.InOut, 2);
                     // `using` disposes each instance after `Handle` returns, which closes that
                     // connection.
-                    using (server) handle.Invoke(null, new object[] { server });
+                    using (server) _log.Run("connection " + (i + 1), () => handle.Invoke(null, new object[] { server }));
                     server = next;
                 }
-            }) { IsBackground = true }.Start();
+            })) { IsBackground = true };
+            serve.Start();
             // 7 << 20 is 7,340,032 bytes. Seed 1 makes the content repeatable, and the file goes
             // under data/files so the server can serve /files/Start.zip.
             var package = new byte[7 << 20];  // over the 6 MB a capped reply could carry
@@ -243,7 +284,12 @@
                 // of it.
                 Assert.True(CloudAgentClient.Download("/files/Start.zip", saved, 30000));
                 Assert.Equal(package, File.ReadAllBytes(saved));
-            }
+                // The thread ends after its fourth connection. A handler error that none of the
+                // calls above noticed still fails the test here.
+                serve.Join(5000);
+                Assert.Equal(0, _log.Faults);
+            }
+            catch (Exception ex) { throw _log.Explain(ex); }
             finally { _f.PointAt(_f.Port); }
         }
 
@@ -292,10 +338,13 @@
                             // count.
                             s.Write(Encoding.ASCII.GetBytes(head), 0, head.Length);
                             // the first response is cut halfway
-                            s.Write(body, from, ++requests == 1 ? body.Length / 2 : body.Length - from);
+                            int count = ++requests == 1 ? body.Length / 2 : body.Length - from;
+                            _log.Add("request " + requests + ": from " + from + ", sending " + count
+                                + " of " + (body.Length - from) + " bytes");
+                            s.Write(body, from, count);
                         }
                 }
-                catch { }
+                catch (Exception ex) { _log.Add("server thread ended: " + ex); }
             });
             serve.IsBackground = true;
             serve.Start();
@@ -316,10 +365,11 @@
                 Assert.Equal(2, requests);
                 Assert.True(UpdateService.Sha256Equals(path, info.Sha256));
             }
+            catch (Exception ex) { throw _log.Explain(ex); }
             finally
             {
-                // Stopping the listener makes `AcceptTcpClient` throw, and the empty catch ends
-                // the serving thread.
+                // Stopping the listener makes `AcceptTcpClient` throw. The catch in the serving
+                // thread logs that and the thread ends, after any failure above took its log.
                 server.Stop();
                 if (path != null) File.Delete(path);
             }
